Deciding whether a library property belongs on a cable-drawing occurrence costs more than it should. The check compares the incoming name against ten known names one after another. A name the check has no opinion on, which is probably the usual case when a property list is built, pays for all ten comparisons before it gets its "no answer". Please make this lookup cheap for every name, wherever it stands in the list and also when it is unknown. The answers must stay exactly as they are, including the dependence on whether the occurrence is countable.

IsMyLibraryProperty takes a property name and gives one of three answers: true, false, or null for "no opinion". At present it gets there through ten separate if statements, each with its own string comparison. Six names answer true outright, two answer !Countable, two answer Countable, and anything else drops out at the bottom with null. The result is right, but the cost depends on where a name sits in that sequence.

The worst case is also the one I expect to be most common. A name that is none of the ten has to fail ten comparisons before the method returns null. The question is asked per property name, and a property list is probably built again whenever a selection changes, so the method likely runs many times in a row with mostly unknown names. A single failed comparison is cheap, since strings of different length are told apart quickly, so I don't expect a dramatic gain. It is still repeated work that buys nothing.

Some of the names also make the comparisons less trivial than they look. "LibraryName", "Temperature", "CostPerUnit" and "CostPerItem" all have eleven characters, so length alone does not separate them. "CostPerUnit" and "CostPerItem" also share their first seven characters. "CostPerItem" is last in the chain, so it is compared against all of these before it finds its own entry.

A switch on propertyName fits this well. The labels are constants, and with ten of them the compiler can pick the candidate from the string itself instead of trying each label in turn, then confirm it with a comparison. The names also fall naturally into three groups with one return each, so the rule reads more clearly: always shown, shown when not countable, shown when countable. I keep the final return null after the switch, because that is the answer for every name without a label.

I considered a static set or dictionary of names. It would answer the six constant names with one lookup, but the other four depend on Countable, which belongs to the instance, so a second step would remain. It would also add a static object to a base class for something the language already does. Moving the frequent names to the top of the chain would not help either, because the unknown names still have to pass all ten tests. Remembering answers per name is worse again, since a stored answer could go stale if Countable changes.

Two inputs show the difference. For "CostPerItem" with Countable true, the present code fails nine comparisons, succeeds on the tenth and returns true; the new code goes to the matching label, reads Countable and returns true. For an unknown name such as "Length", the present code fails ten comparisons and returns null; the new code finds no matching label and returns null. "WeightPerUnit" with Countable true is the seventh test today and gives false, and it still gives false.

The edge cases hold. String labels match by exact, case-sensitive content just as == does, so "leadtime" stays unknown. A null name equals none of the ten today and ends in null; a switch on a null string matches no label and ends in the same place without throwing. Countable is still read only for the four weight and cost names, and once per call, so a derived class that computes it is not asked more often. The method keeps its signature and stays virtual. OccCCableUnit, OccCNode and OccCShrinkTubeOverlap derive from this class, and they need no change.

A test should pin the answers rather than the speed. With a small derived class whose Countable can be set, I would check all ten names in both states: the six constant names give true either way, the two per-unit names give the opposite of Countable, and the two per-item names give Countable itself. An unknown name, a name in the wrong case, an empty string and null should each give null. That table would catch a label placed in the wrong group, which is the one realistic mistake here.

@@ -215,45 +215,23 @@
 		/// </summary>
 		protected virtual bool? IsMyLibraryProperty(string propertyName)
 		{
-			if (propertyName == "LibraryName")
-			{
-				return true;
-			}
-			if (propertyName == "LeadTime")
-			{
-				return true;
-			}
-			if (propertyName == "Temperature")
-			{
-				return true;
-			}
-			if (propertyName == "ManufacturingColor")
-			{
-				return true;
-			}
-			if (propertyName == "MinimumOrderQuantity")
-			{
-				return true;
-			}
-			if (propertyName == "ERPNumber")
-			{
-				return true;
-			}
-			if (propertyName == "WeightPerUnit")
-			{
-				return !Countable;
-			}
-			if (propertyName == "CostPerUnit")
-			{
-				return !Countable;
-			}
-			if (propertyName == "WeightPerItem")
-			{
-				return Countable;
-			}
-			if (propertyName == "CostPerItem")
-			{
-				return Countable;
+			// A single switch, so that a name without an answer here does not have to fail a
+			// comparison against every known name first.
+			switch (propertyName)
+			{
+				case "LibraryName":
+				case "LeadTime":
+				case "Temperature":
+				case "ManufacturingColor":
+				case "MinimumOrderQuantity":
+				case "ERPNumber":
+					return true;
+				case "WeightPerUnit":
+				case "CostPerUnit":
+					return !Countable;
+				case "WeightPerItem":
+				case "CostPerItem":
+					return Countable;
 			}
 			return null;
 		}
